Logging call sites have no way to ask a logger whether a message of a given level will be accepted. The interface exposes only the raw acceptable level, so every caller that wants to skip building an expensive trace or debug message must compare levels itself. That check has to be repeated, and it can drift between callers. The logger contract should answer the question "would this level be accepted?" directly, with sensible default behaviour, so existing logger implementations keep working unchanged. The interface summary also describes its members in a confusing way and should state plainly what the contract offers.

The interface has six write methods, one per level, and `GetAcceptableLevel()`, which returns the minimum level the logger cares about. Nothing in the contract turns that level into a yes/no answer for a particular message. A caller holding an `ILogger` that wants to avoid formatting a large trace message when tracing is off has to write `level >= logger.GetAcceptableLevel()` itself. `LoggersConnector` already does exactly this comparison internally (`return level >= GetAcceptableLevel();`), which shows the check is needed and is currently duplicated outside the contract rather than owned by it.

I want to add `bool IsEnabled(LogLevel level)` to the interface with a default body that performs that same comparison. The interface has existing implementers in this and other projects: an NLog adapter, the connector, and a test logger. A default interface member lets all of them compile unchanged and inherit the standard behaviour. An implementer that decides acceptance differently, such as one that defers to its backend's own filtering, can provide its own body. This relies on the SDK being compiled with C# 8 or later and a runtime that supports default interface members. That still has to be checked against the project settings before merging.

The code suggests two alternatives. I could add an extension method in a separate static class, but that cannot be specialised per logger, and this task is about this contract. I could also add a plain abstract member, but that would break every existing implementation. The default member avoids both problems. If the connector's comparison happens to live in a public method with the same name and signature, it simply becomes the implementation of the new member. If it is private, calls through the interface use the default body. Either way the result is identical, because the expression is the same.

Edge cases. The default assumes `LogLevel` is ordered so that more important levels compare greater. The connector's existing comparison already relies on this, so I am not introducing a new assumption. The check only reports what would be accepted. It does not change what the six write methods do, so an implementation that still writes messages below its acceptable level behaves exactly as today. I keep the wording of the new documentation to "at or above the acceptable level" so it matches the expression literally.

Example. Suppose `GetAcceptableLevel()` returns the warning level. Today a caller about to write a debug message has no contract-level way to learn it will be dropped, short of repeating the comparison. With the change, `IsEnabled` called with the debug level evaluates `debug >= warning`, which is probably false given the ordering the connector relies on, so the caller can skip composing the message. Called with the warning level itself, the comparison is equal and returns true. Called with the error level, it returns true as well.

The documentation has to change alongside the member. The class summary currently says "Exception one is a number of logging requests (6)", which is hard to parse and, once the new member exists, incomplete. I rewrite it to list the six requests, the level getter and the new check. The trace and debug remarks are the natural places to point callers at the check before they build costly messages. The `GetAcceptableLevel` summary gains a note that messages below the level are expected to be dropped and that the new check is built on it. The per-parameter texts for the write methods are out of scope here and stay as they are.

A test should pin down the default behaviour through an implementer that does not override it, such as the list logger in the tests. With its acceptable level set to some value, a level equal to it returns true and a level below it returns false. A second case should show that an implementer providing its own `IsEnabled` is the one consulted when the call is made through the interface.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Interface for writing logging information about VNC sessions.
-    /// Exception one is a number of logging requests (6): one for for each distinct logging level.
+    /// It consists of six logging requests, one for each distinct logging level, a way to get the acceptable
+    /// log level, and a check that tells whether a message of a given level would be accepted at all.
     /// Mind that SDK does not create an instance of implementations of this interface - it is supposed to be passed
     /// by an SDK user instead. 
     /// </summary>
@@ -11,6 +12,7 @@
         /// <summary>
         /// Writes logging message with trace (detailed debug information).
         /// Don't use this function unless you need as detailed debug information as possible.
+        /// If composing the message is costly, call <see cref="IsEnabled"/> first and skip the work when it returns <c>false</c>.
         /// </summary>
         /// <param name="message">Some random trace message.</param>
         /// <param name="info">Logging session`s ID.</param>
@@ -19,6 +21,7 @@
         /// <summary>
         /// Writes logging message with debug level.
         /// Use it in case you want to have SDK usage related debug information.
+        /// If composing the message is costly, call <see cref="IsEnabled"/> first and skip the work when it returns <c>false</c>.
         /// </summary>
         /// <param name="message">Some random debug message.</param>
         /// <param name="info">Logging session`s ID.</param>
@@ -58,8 +61,22 @@
 
         /// <summary>
         /// Gets the acceptable log level.
+        /// Messages below this level are expected to be dropped; <see cref="IsEnabled"/> is based on it by default.
         /// </summary>
         /// <returns>Acceptable log level.</returns>
         LogLevel GetAcceptableLevel();
+
+        /// <summary>
+        /// Tells whether a message of the given level would be accepted by this logger.
+        /// Call it before composing expensive messages so that the work is skipped when the message would be dropped anyway.
+        /// The default implementation compares the level with <see cref="GetAcceptableLevel"/>; provide an own
+        /// implementation when the logger decides acceptance in some other way.
+        /// </summary>
+        /// <param name="level">Level of the message that is about to be written.</param>
+        /// <returns><c>true</c> if the level is at or above the acceptable log level; otherwise <c>false</c>.</returns>
+        bool IsEnabled(LogLevel level)
+        {
+            return level >= GetAcceptableLevel();
+        }
     }
 }
